ReadHatchData and ReadAndGetHatchData in DXFHatch each carry their own copy of the same row-by-row parsing. The only real differences are which hatch receives the data and whether the hatch name is recorded. A fix to how boundaries start or end therefore has to be made twice, and missing one place would make the two readers disagree about the same drawing. Please have that parsing written down once. Nothing should change for callers: same signatures, same results, ReadHatchData still leaves HatchName alone, and ReadAndGetHatchData still returns a separate hatch with its name filled in.

Both public readers walk the rows in the same way. A row whose key is Flag_LayerName[0] gives the layer name, one whose key is Flag_LayerLineType[0] gives the line type, a hatch-name row with a listed value turns buffering on, and an end-marker row turns the buffered rows into a polyline, switches buffering off and clears the buffer. The same else-if chain, the same Array.IndexOf lookup and the same end-marker handling stand in each method, so the rules for where a boundary begins and ends have two homes.

Comparing the two, I find two differences that matter. ReadHatchData writes LayerName, LayerLineType and the boundaries to the current instance, while ReadAndGetHatchData writes them to a DXFHatch it has just created. And only ReadAndGetHatchData assigns HatchName, which it does for every hatch-name row, listed or not. The rest is repetition, apart from a startFlag in ReadHatchData that is set to true, described as never changing, and then returned.

So the loop needs a parameter for the hatch being filled and one for whether the name is recorded. I turn the loop in ReadHatchData into a private instance method, ReadRowsInto, taking the target hatch, the rows and a recordName flag. ReadHatchData passes itself and false, then returns true directly, since that is the only value startFlag ever holds. ReadAndGetHatchData creates its hatch, passes it with true and returns it.

The tempting shortcut is to have ReadAndGetHatchData create a hatch and simply call ReadHatchData on it. I reject that because the present code compares keys and looks up starting names on the instance making the call, not on the new hatch. The Flag_ arrays are read through the caller, and so is listHatchChildStart; moving the call onto the new object would silently switch both to that object's own copies. Keeping the shared loop on the calling instance and passing the target separately preserves this, and I record it in the summary of the new method because it is easy to break later.

The HatchName difference deserves care too. It would be shorter to let both paths record the name, and arguably ReadHatchData ought to, but a caller who has set HatchName before calling ReadHatchData would then find it overwritten. That is a behaviour change and does not belong in a clean-up, so recordName stays explicit and ReadHatchData passes false.

Take four rows: a layer row with the value Walls, a hatch-name row with A, another hatch-name row with B, and an end marker. Today ReadAndGetHatchData returns a new hatch with LayerName Walls, HatchName B because the last name row wins, and one polyline. With the shared loop the target is that new hatch and recordName is true, so both name rows assign HatchName in turn, B remains, and the end marker appends one polyline to the same hatch. The outcome is identical.

Give the same rows to ReadHatchData on an instance whose HatchName is already Old. Today LayerName becomes Walls, one polyline is appended to that instance, HatchName stays Old and the result is true. Under the new form the target is the instance itself and recordName is false, so the assignment is skipped, Old survives, and the method still returns true. A second call on the same instance keeps adding to the same list, so the boundaries of both inputs accumulate as they do now, whereas each ReadAndGetHatchData call still starts from a fresh list.

Malformed input keeps its behaviour as well. A hatch-name row with only one element fails today when arr[1] is read for the lookup; on the recording path it will fail when arr[1] is read for HatchName, one statement earlier, with the same IndexOutOfRangeException. Setting the name before the lookup makes no other difference, because neither step depends on the other. Fields already written to the current instance by ReadHatchData before such a failure remain written, as now.

One comment has to move with the code. The note at the end marker says the polyline goes to this instance's list, which is no longer always so once the target is a parameter, so it should speak of the list of the hatch being filled and mention repeated ReadHatchData calls specifically. On the caller side, the data reader creates a DXFHatch, calls ReadAndGetHatchData on it and adds the result to its own collection, which works untouched because both public signatures stand.

A test should pin the two differences rather than the loop itself: the same rows through both readers, checking that layer name, line type and boundary count agree, that HatchName changes only on the returned hatch, and that the instance making the ReadAndGetHatchData call gains no boundaries. Two consecutive ReadHatchData calls should also add up. Checking the actual points depends on which values listHatchChildStart holds, and that still has to be checked before such a case is written.

@@ -167,10 +167,17 @@
         /// <returns></returns>
         public bool ReadHatchData(List<string[]> strData)
         {
-            // Nothing in the loop changes this flag, so the method reports no failure through its
-            // return value; bad input shows up only as an exception from indexing or from
-            // Double.Parse.
-            bool startFlag = true;              //填充数据开始标识
+            // Always true; bad input shows up only as an exception from indexing or Double.Parse.
+            ReadRowsInto(this, strData, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Row loop shared by both readers. Results go to hatch, its name only if recordName is set;
+        /// flags and starting names are those of the instance making the call, not of hatch.
+        /// </summary>
+        private void ReadRowsInto(DXFHatch hatch, List<string[]> strData, bool recordName)
+        {
             // Gates buffering of rows: a hatch-name row with a listed value sets it, and an
             // end-marker row clears it.
             bool blPolylineStart = false;
@@ -188,11 +195,11 @@
                 // buffered, even while a boundary is being collected.
                 if (flag == Flag_LayerName[0])  //1
                 {
-                    LayerName = arr[1];
+                    hatch.LayerName = arr[1];
                 }
                 else if (flag == Flag_LayerLineType[0])  //6
                 {
-                    LayerLineType = arr[1];
+                    hatch.LayerLineType = arr[1];
                 }
                 else
                 {
@@ -200,6 +207,11 @@
                     // buffered too; CreatePolyline_FromData ignores every key other than X and Y.
                     if (flag == Flag_HatchName[0]) //2
                     {
+                        // Recorded whether or not the value is listed, so the last name row wins.
+                        if (recordName)
+                        {
+                            hatch.HatchName = arr[1];
+                        }
                         if (Array.IndexOf(listHatchChildStart.ToArray(), arr[1]) != -1)
                         {
                             blPolylineStart = true;
@@ -211,9 +223,9 @@
                     // dropped when the loop ends.
                     if (flag == Flag_BoundaryRouteObjectCount[0]) //0
                     {
-                        // Appends to this instance's list, so two calls keep the boundaries of
-                        // both inputs, in call order.
-                        _list_blPolyline.Add(CreatePolyline_FromData(listBoundaryArr));
+                        // Appends to the list of hatch, so two ReadHatchData calls on one instance
+                        // keep the boundaries of both inputs, in call order.
+                        hatch._list_blPolyline.Add(CreatePolyline_FromData(listBoundaryArr));
                         blPolylineStart = false;
                         // Clearing is safe because CreatePolyline_FromData has already copied the
                         // points into the polyline's own array with ToArray.
@@ -225,7 +237,6 @@
                     }
                 }
             }
-            return startFlag;
         }
 
         /// <summary>
@@ -235,54 +246,9 @@
         /// <returns></returns>
         public DXFHatch ReadAndGetHatchData(List<string[]> strData)
         {
-            // The result goes into a new DXFHatch, and boundaries accumulate in that hatch's
-            // own list.
-            bool blPolylineStart = false;
-            // The lookup of the starting name below uses listHatchChildStart of the instance
-            // making the call, not that of this new hatch.
+            // A new DXFHatch per call keeps its boundaries apart from those of other calls.
             DXFHatch hatch = new DXFHatch();
-
-            List<string[]> listBoundaryArr = new List<string[]>();    //填充边界数组
-            foreach (var arr in strData)
-            {
-                string flag = arr[0];
-                if (flag == Flag_LayerName[0])  //1
-                {
-                    hatch.LayerName = arr[1];
-                }
-                else if (flag == Flag_LayerLineType[0])  //6
-                {
-                    hatch.LayerLineType = arr[1];
-                }
-                else
-                {
-                    // Unlike ReadHatchData, every hatch-name row sets HatchName, whether or not
-                    // its value starts buffering, so when there are several such rows the last one
-                    // wins.
-                    if (flag == Flag_HatchName[0]) //2
-                    {
-                        if (Array.IndexOf(listHatchChildStart.ToArray(), arr[1]) != -1)
-                        {
-                            blPolylineStart = true;
-                        }
-                        hatch.HatchName = arr[1];
-                    }
-                    if (flag == Flag_BoundaryRouteObjectCount[0]) //0
-                    {
-                        // The list belongs to the returned hatch, so each call keeps its
-                        // boundaries apart from other calls.
-                        hatch._list_blPolyline.Add(CreatePolyline_FromData(listBoundaryArr));
-                        // As in ReadHatchData, collecting stops here, and rows after this point
-                        // are ignored until another listed hatch-name row starts a new boundary.
-                        blPolylineStart = false;
-                        listBoundaryArr.Clear();
-                    }
-                    if (blPolylineStart)
-                    {
-                        listBoundaryArr.Add(arr);
-                    }
-                }
-            }
+            ReadRowsInto(hatch, strData, true);
             return hatch;
         }
 
